The check-login timeout test relies on a listener that accepts connections and stays silent, but nothing keeps the accepted connections open, so a garbage collection mid-run can drop one and the client no longer faces silence. The connection count is also read after a fixed short pause, which a slow machine can outlast. The test should stay silent throughout, tolerate a late accept, and still demand exactly three tries.

The test wants each check-login try to run into a peer that accepts and then says nothing. The accept loop calls `silent.AcceptSocket()` and throws the returned `Socket` away, keeping only a number through `Interlocked.Increment(ref accepted)`. From that moment nothing refers to the socket. If the garbage collector runs while the client is still waiting, finalization closes the handle and the client sees the connection end. That is a dropped connection, not a timeout, and it probably takes another path in the client than the one behind "Check login timed out.".

The second weak spot is the count. After the alert the test sleeps 200 ms and compares `accepted` with 3. The operating system completes a connection before the accept thread picks it up, so the client can finish its third try while that thread has not yet been scheduled. If it needs 300 ms on a loaded machine, the present lines compare 3 with 2 and fail, although the client did everything right.

I want one thing to solve both: a list that holds every accepted socket. Being referenced until the end of the test keeps the sockets open, and the size of the list is the number of connections, so a separate counter has no purpose any more. Reading from the sockets in the background would also keep them referenced, but it adds threads and error handling for no gain. `GC.KeepAlive` would need the references stored somewhere anyway. Since the accept thread adds while the test thread reads, every access takes a lock on the list.

For the count I wait until three sockets are held, with a limit of five seconds, and then keep the existing 200 ms pause. Simply raising the sleep would slow every run and still be a guess. The pause after the wait matters in the other direction: stopping as soon as the third socket arrives could miss a fourth one right behind it. With the accept at 300 ms the new lines see 3 and pass. With only two connections the wait runs out and the assertion reports 2 against 3. With four, the pause gives the extra one time to land and the assertion reports 4. I ignore the result of the wait on purpose, because the equality check gives the more useful message.

Holding the sockets means the test also has to let go of them. The `finally` block is the right place, after `silent.Stop()`, so they are closed when an assertion fails too. A socket accepted at the very moment of the stop might reach the list after the loop over it, and is then left to the finalizer, which is harmless once the assertions are done. The checks on the alert, its text and the three tries all stay as strict as they are, and those are what this test has to pin down.

@@ -134,12 +134,22 @@
             // reads or replies, so each check-login try times out.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            int accepted = 0;
+            // Keeps every accepted socket referenced: an unreferenced one can be finalized, which
+            // closes it, and the client would then see a dropped connection instead of silence.
+            var held = new System.Collections.Generic.List<Socket>();
             new Thread(() =>
             {
-                // Counts accepted sockets until Stop makes AcceptSocket throw, which ends the
+                // Holds accepted sockets until Stop makes AcceptSocket throw, which ends the
                 // background thread quietly.
-                try { while (true) { silent.AcceptSocket(); Interlocked.Increment(ref accepted); } } catch (Exception) { }
+                try
+                {
+                    while (true)
+                    {
+                        Socket socket = silent.AcceptSocket();
+                        lock (held) held.Add(socket);
+                    }
+                }
+                catch (Exception) { }
             }) { IsBackground = true }.Start();
             try
             {
@@ -160,15 +170,21 @@
                     }
                     Assert.True(box.gameObject.activeSelf, "alert");
                     Assert.Contains("Check login timed out.", box.labelContent.text);
-                    // A short wait lets the accept thread count the last connection: three tries
-                    // in all, two retries plus the one that raises the alert.
+                    // The accept thread can lag behind the client, so the third connection gets up
+                    // to 5 s to arrive. The pause after it lets a surplus fourth one show up.
+                    SpinWait.SpinUntil(() => { lock (held) return held.Count >= 3; }, 5000);
                     Thread.Sleep(200);
-                    Assert.Equal(3, accepted);
+                    // Three tries in all, two retries plus the one that raises the alert.
+                    lock (held) Assert.Equal(3, held.Count);
                 }
             }
             finally
             {
                 silent.Stop();
+                lock (held)
+                {
+                    foreach (Socket socket in held) socket.Close();
+                }
             }
         }
 
